Putting a reminder on the device at a given moment takes too much hand work today. A caller must work out the wait in raw milliseconds, register the notification, then send it by ID as a separate step. A slip in units or time zone goes unnoticed. We want a single call that registers and sends a notification, given either a length of time or a date and time, and replaces any earlier one with the same ID. A negative wait should be rejected; a moment already past should schedule nothing and tell the caller so. Existing callers and implementations must keep working unchanged.

The interface treats a notification as two separate acts. `Add` takes an ID, title, body and a `long delay` documented as milliseconds to wait, and sending is a further call that takes the ID. Game code follows that split: the background spawn controller calls `CancelAll` and then `Notify` with an ID and null options. That suits texts registered once and sent later, but it is clumsy for a reminder whose moment is only known when it is being set up.

The cause of the trouble is the bare `long`. Nothing in `Add(int id, string title, string body, long delay = 0, NotificationOptions options = null)` distinguishes seconds from milliseconds. A caller who means two hours and passes 2 asks for two milliseconds. One who computes 25 days in `int` variables gets 2,160,000,000 wrapped to -2,134,967,296 in unchecked arithmetic before it is widened to `long`. A calendar time is worse, since each caller has to subtract the clock and get local and universal time right.

I could put new members on `INotification` itself, but then every class implementing it would have to grow them, and there are at least a service and a provider with these methods. Default interface bodies would avoid that, yet they depend on a language version I would have to check for this project. Extension methods over `INotification` need neither, and everything they do can be expressed through operations the interface already offers. `INotificationAdapter` stays as it is, so platform code is not involved.

`Schedule` takes a `TimeSpan`, so the unit travels with the value. `TimeSpan.FromHours(2)` reaches `Add` as 7,200,000, and `TimeSpan.FromDays(25)` as 2,160,000,000 without passing through `int`. It then calls `Notify` with the same ID. I hand the same options to both calls, because I don't want the result to depend on whether the implementation keeps the options from the first step or reads them from the second. A fraction of a millisecond is dropped by the cast, which doesn't matter for a reminder.

Replacing an earlier notification needs some care. An ID may still be registered, may already have been handed to the device, or both. As I understand the contract of `Cancel`, it removes a registered notification when there is one and only otherwise turns to the notification bar. So I cancel once if `HasNotificationWithId` says the ID is registered, and once more in every case to reach the device. That the concrete service tolerates cancelling an unknown ID still has to be checked, though the contract suggests it does.

`ScheduleAt` takes a `DateTime` and compares in universal time. With the local clock at 20:00 in a zone two hours ahead of UTC, a local target of 09:00 the next morning becomes 07:00 UTC against 18:00 UTC, so 13 hours, or 46,800,000 milliseconds. A value already marked as UTC passes through untouched, and an unspecified one is read as local, which is the standard library's rule.

The two treat bad input differently on purpose. A negative `TimeSpan` is a programming mistake, so `Schedule` throws `ArgumentOutOfRangeException` before it touches anything. A past moment can happen to a correct caller simply because time moves on, so `ScheduleAt` returns false, and an earlier notification with that ID survives. A target exactly equal to the clock counts as past too, whereas a zero `TimeSpan` is accepted and sends with no wait, in line with the default of `Add`. The comments on `delay` and on sending should point to the new route, since that is where a caller meets the manual steps.

Tests can use a recording fake of `INotification`. They should pin the order of cancel, add and notify, the single cancel for an unknown ID and two for a registered one, the millisecond value for 25 days, and the same options instance in both calls. A negative wait must throw with no calls recorded, and a past time must return false with none recorded. For a future time the delay needs a small tolerance, because the clock is read inside the method.

@@ -1,5 +1,6 @@
 namespace BrataRen.Framework.Notification
 {
+    using System;
     using Factory;
 
     public interface INotification
@@ -22,7 +23,8 @@
         /// <param name="id">ID of new notification</param>
         /// <param name="title">Title or content of notification</param>
         /// <param name="body">Text of notification to display in notification bar</param>
-        /// <param name="delay">Milliseconds to wait before notification fires</param>
+        /// <param name="delay">Milliseconds to wait before notification fires,
+        /// see <see cref="NotificationScheduleExtensions"/> to give a time span or a date instead</param>
         /// <param name="options">Notification options to overwrite default options</param>
         void Add(int id, string title, string body, long delay = 0, NotificationOptions options = null);
 
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Sends a new notification.
+        /// See <see cref="NotificationScheduleExtensions"/> to add and send in one call.
         /// </summary>
         /// <param name="id">ID of notification</param>
         /// <param name="options">Notification options to overwrite default options</param>
@@ -62,6 +65,52 @@
         void ClearAll();
     }
 
+    public static class NotificationScheduleExtensions
+    {
+        /// <summary>
+        /// Adds and sends a notification in one call. Replaces an earlier notification with the same ID.
+        /// </summary>
+        /// <param name="notification">Notification service to use</param>
+        /// <param name="id">ID of notification</param>
+        /// <param name="title">Title or content of notification</param>
+        /// <param name="body">Text of notification to display in notification bar</param>
+        /// <param name="delay">Time to wait before notification fires, must not be negative</param>
+        /// <param name="options">Notification options to overwrite default options</param>
+        public static void Schedule(this INotification notification, int id, string title, string body, TimeSpan delay, NotificationOptions options = null)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay", "Delay must not be negative.");
+            }
+
+            // Cancel only reaches the notification bar when the ID is no longer in the list
+            if (notification.HasNotificationWithId(id))
+            {
+                notification.Cancel(id);
+            }
+            notification.Cancel(id);
+
+            notification.Add(id, title, body, (long)delay.TotalMilliseconds, options);
+            notification.Notify(id, options);
+        }
+
+        /// <summary>
+        /// Same as Schedule, but fires at a given date and time. Does nothing if that time has passed.
+        /// </summary>
+        /// <returns>If the notification was scheduled</returns>
+        public static bool ScheduleAt(this INotification notification, int id, string title, string body, DateTime time, NotificationOptions options = null)
+        {
+            TimeSpan delay = time.ToUniversalTime() - DateTime.UtcNow;
+            if (delay <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            notification.Schedule(id, title, body, delay, options);
+            return true;
+        }
+    }
+
     public interface INotificationAdapter
     {
         void Notify(NotificationData data, NotificationOptions options);
